A report exposes an AutoRefresh property, but nothing can set it and ToReport never writes it, so every generated report is static. Dashboards and monitoring pages built with this library need the viewer to reload the report on its own at a fixed interval. Callers should be able to give a refresh interval, either as a number of seconds or as a time span, and turn it off again. The interval should appear in the generated Report section only when one is set. Reports that never ask for refresh should come out exactly as they do today.

Today the Report class declares `public string AutoRefresh { get; private set; }` next to ReportId and UnitType. ReportId and UnitType are both set in the constructor and written by ToReport. AutoRefresh is neither. Its setter is private and the constructor never assigns it, so it is always null. ToReport writes the ReportID and ReportUnitType lines and then goes straight to the collections. The property looks like a planned option that was never connected, and a caller has no way to make the report refresh itself.

RDL defines AutoRefresh as a child of Report holding a whole number of seconds, where zero means no refresh. So the feature needs a way for callers to give that number, and ToReport needs to write it as an element when there is one.

I keep the property as a string with a private setter. Callers may already read `AutoRefresh`, and changing its type to int would break them, and so would making it freely settable. A public setter taking any string would let junk such as "soon" reach the XML. The better route is a `SetAutoRefresh(int Seconds)` method that rejects negative values with an ArgumentOutOfRangeException. It formats the number with CultureInfo.InvariantCulture, so a thread culture with unusual digit handling cannot change what lands in the file, and that needs `using System.Globalization`. Zero is the schema's own "off" value, so it stores null instead of "0". That keeps one meaning for "no refresh": the property is null and nothing is emitted.

I also add an overload taking a TimeSpan, because intervals in .NET code are often held that way. It floors TotalSeconds to whole seconds, since the element only carries integers. It rejects anything negative or above int.MaxValue before casting, so the cast can never overflow. It then passes the value to the int overload. `ClearAutoRefresh()` sets the property back to null for callers who want to undo a setting without knowing that zero means off.

For output, I put the element building in a small private method in the currently empty Private Methods region. It returns an empty string when AutoRefresh is null or empty, and otherwise returns `<AutoRefresh>` with the value, followed by a newline. ToReport appends its result right after the ReportUnitType line, which already ends in "\n". When nothing is set, the concatenation adds nothing and the string stays exactly as it is today. The Report element's children are a schema choice, so placing AutoRefresh before DataSources is valid. The element is in the default report-definition namespace opened on the Report tag, so it needs no prefix, unlike the rd: elements.

Example: a caller makes a new Report and calls SetAutoRefresh(30). AutoRefresh becomes "30", and ToReport now writes `<rd:ReportUnitType>Mm</rd:ReportUnitType>\n<AutoRefresh>30</AutoRefresh>\n` followed by the data sources. With the present lines, the same caller can only read null, and the output jumps from ReportUnitType to DataSources. Second example: SetAutoRefresh(TimeSpan.FromSeconds(90.7)) stores "90". SetAutoRefresh(0) or ClearAutoRefresh() brings back null and the original output.

For edge cases: SetAutoRefresh(-1) throws and leaves any earlier value in place, because the check runs before the assignment. A negative TimeSpan throws with the Interval parameter name rather than passing a negative number on. int.MaxValue seconds is accepted, which matches the schema's upper bound. Parse still returns a fresh Report, so a parsed report has no refresh set, the same as a new one.

Nothing else in the file has to change. The constructor defaults stay the same, the order of the collection outputs stays the same, and the namespace declarations stay the same. The header comment says ToReport concatenates each collection's output inside the Report element. That is no longer the whole story, so I extend it to mention the AutoRefresh element. The formatter classes that use this report probably do not touch AutoRefresh, which should be checked, but adding methods cannot break them.

A test should pin down four things. A default Report's ToReport output contains no AutoRefresh element. After SetAutoRefresh(30), the output contains `<AutoRefresh>30</AutoRefresh>` exactly once. SetAutoRefresh(0) and ClearAutoRefresh both give output identical to a default report, apart from the random ReportID. Negative values through either overload throw ArgumentOutOfRangeException, and a fractional TimeSpan is rounded down.

@@ -2,9 +2,11 @@
  * Builds the root Report element of an RDL document. The constructor fills a new report with a
  * fresh ID, millimetre units and empty collections. It then adds a data source named DEFAULT and
  * an entry for the running assembly. Callers add to the collections through the read-only
- * properties, and ToReport concatenates each collection's own output inside the Report element.
+ * properties, and ToReport concatenates each collection's own output inside the Report element,
+ * preceded by an AutoRefresh element when a refresh interval has been set.
  */
 using System;
+using System.Globalization;
 
 namespace Welvovel.Core.Report.RDL {
     public class Report : IItem, IComponentItem {
@@ -13,6 +15,10 @@
         #region Report Parameters
         public string ReportId { get; private set; }
         public string UnitType { get; private set; }
+        /// <summary>
+        ///  Refresh interval in whole seconds written to the AutoRefresh element, or null when the
+        ///  report does not refresh itself
+        /// </summary>
         public string AutoRefresh { get; private set; }
         public DataSources DataSources { get; private set; }
         public DataSets DataSets { get; private set; }
@@ -53,6 +59,7 @@
             RetValue += "<Report MustUnderstand=\"df\" xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition\" xmlns:rd=\"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner\" xmlns:df=\"http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition/defaultfontfamily\">";
             RetValue += $"<rd:ReportID>{this.ReportId}</rd:ReportID>";
             RetValue += $"<rd:ReportUnitType>{this.UnitType}</rd:ReportUnitType>\n";
+            RetValue += this.BuildAutoRefreshElement();
             RetValue += $"{this.DataSources.ToReport()}\n";
             RetValue += $"{this.DataSets.ToReport()}\n";
             RetValue += $"{this.ReportParameters.ToReport()}\n";
@@ -66,12 +73,48 @@
         public object Parse(string DataItem) {
             return new Report();
         }
+
+        /// <summary>
+        ///  Make the report refresh itself every given number of seconds; zero turns refresh off
+        /// </summary>
+        /// <param name="Seconds">Interval in seconds, zero or more</param>
+        public void SetAutoRefresh(int Seconds) {
+            if (Seconds < 0) {
+                throw new ArgumentOutOfRangeException(nameof(Seconds), Seconds, "The auto refresh interval cannot be negative.");
+            }
+            this.AutoRefresh = Seconds == 0 ? null : Seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///  Make the report refresh itself at the given interval, rounded down to whole seconds
+        /// </summary>
+        /// <param name="Interval">Interval between refreshes; a zero span turns refresh off</param>
+        public void SetAutoRefresh(TimeSpan Interval) {
+            double WholeSeconds = Math.Floor(Interval.TotalSeconds);
+            if (WholeSeconds < 0 || WholeSeconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(Interval), Interval, "The auto refresh interval must be between zero and Int32.MaxValue seconds.");
+            }
+            this.SetAutoRefresh((int)WholeSeconds);
+        }
+
+        /// <summary>
+        ///  Stop the report from refreshing itself
+        /// </summary>
+        public void ClearAutoRefresh() {
+            this.AutoRefresh = null;
+        }
         #endregion
 
         #region Internal Methods
         #endregion
 
         #region Private Methods
+        private string BuildAutoRefreshElement() {
+            if (string.IsNullOrEmpty(this.AutoRefresh)) {
+                return "";
+            }
+            return $"<AutoRefresh>{this.AutoRefresh}</AutoRefresh>\n";
+        }
         #endregion
     }
 }
